Version-aware update packages record which database version they start from and which they lead to. Nothing uses those two strings, though. A file that holds several packages comes back as a flat array in whatever order reflection lists the types. Every caller has to work out on its own which packages apply to the database and in what order to run them. I want the updater to pick and order packages from a starting version to a target version, taking the shortest chain and ignoring packages with no version strings. It should also report when no chain reaches the target.

Today the class adds two properties, VersjaFrom and VersjaTo, to the base update package. The constructor sets both to "", and the properties have protected setters, so derived sets fill them in. LoadFromAssembly creates one instance per derived type it finds. It adds them to a list in the order assembly.GetTypes() returns them and hands back that list as an array. LoadFromOldVersion builds a single instance from an old-format file and never touches the version strings. Neither loader and nothing else in the class reads VersjaFrom or VersjaTo, so the strings are descriptive only.

The gap is clear once a file carries more than one set. Say one set upgrades "1.0" to "1.1" and another upgrades "1.1" to "2.0". A database at "1.0" needs both, in that order. The loader gives no ordering guarantee, and GetTypes order is not something to rely on. The example program and the tests index into or iterate over the loaded array, so each caller would have to rebuild the chaining logic. This belongs in the class that owns the version strings, so I am putting it here.

The feature has three parts. First, an instance method answers whether a package starts from a given version. Second, a static method takes any sequence of packages plus a from and a to version and returns them ordered as a chain. Third, a convenience static method loads a file and builds the chain in one call. The existing loaders keep their signatures, their behaviour and their result order. Callers that use LoadFromAssembly or LoadFromOldVersion today see no difference.

Version comparison needs a rule. The strings are free text that set authors type by hand. I normalise them with a null-coalescing Trim and ToUpperInvariant, so "1.0 " and "1.0" match and a stray case difference in a prefix does not break a chain. I deliberately do not parse them as System.Version. Nothing in the class says they are dotted numbers, and a parse step would reject labels that are probably in use. An empty normalised version means "unknown". A package with an empty VersjaFrom applies to nothing, and the chain builder drops any package whose from or to is empty. A freshly constructed instance therefore answers false for every version, including "".

For the search I use breadth-first search over versions rather than greedily following the first applicable package. A greedy walk can get stuck on a branch that never reaches the target. It can also loop forever if two sets form a cycle, "1.0"→"1.1" and "1.1"→"1.0". Breadth-first search keeps a visited set of versions, so cycles end naturally. The first time it reaches the target is the shortest chain by package count. Each newly reached version records the package that reached it. The chain is rebuilt by walking back from the target through each package's VersjaFrom until the start version, then reversing.

Two examples with the new lines. Given packages [A "1.0"→"1.1", B "1.1"→"2.0"], from "1.0" and to "2.0", the search dequeues "1.0" and reaches "1.1" through A. It then dequeues "1.1" and reaches "2.0" through B, which is the target, and the result is [A, B]. Add C "1.0"→"2.0" to the end of that list. Now dequeuing "1.0" reaches "1.1" through A and then "2.0" through C straight away, so the result is [C], the one-step upgrade. With the present code both inputs just come back in load order and callers must sort them out.

Edge cases and their results. If from or to normalises to "", there is no meaningful chain and the method returns null. If from and to are the same version, an empty array means nothing needs to run, which differs from null meaning "cannot get there". If no package path reaches the target, the result is null. Null entries in the input sequence are skipped, not dereferenced. A null sequence is a programming error, so it throws ArgumentNullException. Duplicate packages with the same from and to are harmless: the second one finds its target already visited and is ignored, so the first in input order wins.

Old-format files deserve a note. LoadFromOldVersion leaves both version strings empty, so a package loaded that way never joins a chain. Old-format files probably carry no version information. I am not inventing a mapping. Instead I put a comment at the end of that method so the next reader knows why such a package is absent from chains. I also extend the class summary to say that filled-in versions can be chained and empty ones take no part. The existing sentence about both strings starting as "" stays true.

The convenience loader simply composes LoadFromAssembly and the chain builder. It inherits the loader's AppDomain handling and its requirement that the file embeds the primitives resource, so I point at both methods in its summary rather than repeat their conditions. Keeping it as a thin wrapper means there is only one search implementation to test.

The new code needs only what is already imported. System.Linq covers the Where and ToList over candidates. System.Collections.Generic covers Dictionary, Queue, HashSet and List. ArgumentNullException comes from System. No new using lines are needed. The names are public but new, so nothing existing is renamed, and the callers that pattern-match on SQLUpdaterDataSBiznes keep working.

Tests should pin down several cases. A two-step chain comes back in order even when the input lists the steps reversed. A shorter direct package beats a longer chain. A cycle between two versions does not hang and still returns null for an unreachable target. Version strings that differ only in surrounding spaces or case still chain. Equal from and to give an empty array while an unreachable target gives null. Packages with empty versions, including anything from LoadFromOldVersion, never appear in a result. A test subclass like ZestawSBiznes can set the protected properties in its constructor to build these fixtures without compiling assemblies.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Update package that also carries source and target version strings. Both start as "" rather
-    /// than null.
+    /// than null. Packages whose versions are filled in can be ordered into an upgrade chain from
+    /// one version to another; packages with an empty version take no part in such a chain.
     /// </summary>
     public class SQLUpdaterDataSBiznes : SQLUpdaterData
     {
@@ -20,6 +21,22 @@
         {
             VersjaFrom = "";
             VersjaTo = "";
+        }
+
+        /// <summary>
+        /// True when this package starts from the given version. Versions are compared after
+        /// trimming and without regard to case; a package whose VersjaFrom is empty applies to
+        /// no version.
+        /// </summary>
+        public bool AppliesTo(string version)
+        {
+            var from = NormalizeVersion(VersjaFrom);
+            return from.Length > 0 && from == NormalizeVersion(version);
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            return (version ?? "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -77,6 +94,15 @@
         }
 
         /// <summary>
+        /// Loads every package from the file (see LoadFromAssembly) and orders them into the chain
+        /// from version "from" to version "to" (see BuildUpgradePath).
+        /// </summary>
+        public static SQLUpdaterDataSBiznes[] LoadUpgradePath(string filename, string from, string to)
+        {
+            return BuildUpgradePath(LoadFromAssembly(filename), from, to);
+        }
+
+        /// <summary>
         /// Wczytuje starą wersję updatera
         /// </summary>
         /// <param name="filename"></param>
@@ -96,7 +122,60 @@
                 data.Scripts.Add(i.ToString(), opcje.ReadResources(save_script));
                 i++;
             }
+            // Old-format updaters carry no version strings, so VersjaFrom and VersjaTo stay "" and
+            // such a package never joins an upgrade chain.
             return data;
+        }
+
+        /// <summary>
+        /// Orders packages into the shortest chain that leads from version "from" to version "to",
+        /// each package starting where the previous one ends. Packages with an empty VersjaFrom or
+        /// VersjaTo are ignored. Returns an empty array when from and to are the same version and
+        /// null when no chain exists.
+        /// </summary>
+        public static SQLUpdaterDataSBiznes[] BuildUpgradePath(IEnumerable<SQLUpdaterDataSBiznes> zestawy, string from, string to)
+        {
+            if (zestawy == null)
+                throw new ArgumentNullException("zestawy");
+
+            var start = NormalizeVersion(from);
+            var target = NormalizeVersion(to);
+            if (start.Length == 0 || target.Length == 0)
+                return null;
+            if (start == target)
+                return new SQLUpdaterDataSBiznes[0];
+
+            var candidates = zestawy
+                .Where(z => z != null && NormalizeVersion(z.VersjaFrom).Length > 0 && NormalizeVersion(z.VersjaTo).Length > 0)
+                .ToList();
+
+            //przeszukiwanie wszerz: pierwsze dotarcie do wersji daje najkrótszą ścieżkę
+            var reachedBy = new Dictionary<string, SQLUpdaterDataSBiznes>();
+            var visited = new HashSet<string> { start };
+            var queue = new Queue<string>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var zestaw in candidates.Where(z => z.AppliesTo(current)))
+                {
+                    var next = NormalizeVersion(zestaw.VersjaTo);
+                    if (!visited.Add(next))
+                        continue;
+                    reachedBy[next] = zestaw;
+                    if (next == target)
+                    {
+                        var path = new List<SQLUpdaterDataSBiznes>();
+                        for (var version = target; version != start; version = NormalizeVersion(reachedBy[version].VersjaFrom))
+                            path.Add(reachedBy[version]);
+                        path.Reverse();
+                        return path.ToArray();
+                    }
+                    queue.Enqueue(next);
+                }
+            }
+            return null;
         }
     }
 
